Once a player's height, weight, avatar or device settings have been changed, nothing in the user data brings them back to their starting values. A badly tuned device can only be recovered by removing and re-adding it, or by retyping numbers that live only inside this class. We want to reset the body and avatar values, the settings of one device, or all of these at once. Devices must stay attached, in order and of the same type, and the player's rule and ID must not change. Asking for a device that does not exist should be reported, not fail. Saved data must stay readable.

The starting values of a player exist today, but only as a side effect of construction. The constructor of UserBehaviour writes 1.75f into height, 75f into weight and HUMAN into avatarMode, and the fields of Device carry their own initial values, such as 1.0f for m_closeAngle. Once an instance has been modified, nothing offers those values again. A caller who wants them must either repeat the literals or build a throwaway object and copy from it.

That is awkward for devices in particular. A Device has a camera frame, a sync flag, two angles, trigger fields and a file name, and a wrong combination is easy to reach by trial. The device controller adds a device by creating a new Device with only m_type set, so the field initialisers already define what a fresh device looks like. That is the natural meaning of "default" here, and I want the reset to give exactly that state for the same type.

The tempting shortcut is to put a new Device with the same type into the list. I reject it because the device component keeps a UserBehaviour.Device in a field of its own. If the list entry were swapped, that component could go on working with the old object while the list holds another one. Resetting the existing instance in place keeps every reference valid, so this belongs in a method on Device that assigns its fields.

For the source of the values I considered named constants used by both the initialisers and the reset. That adds a constant for each non-trivial field and still leaves two places to keep in step. Creating a default Device inside the reset and reading the settings from it is shorter, and the initialisers remain the only place where a default is written. A short comment above the settings says so, because someone changing an initial value there now also changes what a reset gives. A new setting must also be added to the method, which the comment points to by name.

The body values get the same treatment from the other side. I move the three assignments out of the constructor into a method, and the constructor calls it. A new player therefore still gets 1.75, 75 and HUMAN, and a reset cannot drift away from construction. The method is not virtual, so calling it from the constructor is harmless. I group the avatar mode with height and weight because together they describe the body shown, and none of the three depends on which devices are attached.

Take a player with height 1.92, weight 88 and one device whose m_closeAngle is 0.6 and m_openAngle is 0.2. With the present lines those numbers stay until somebody overwrites each of them. With the new ones, a full reset gives 1.75 and 75, and the same Device object holds 1.0 and 0 with its m_type untouched. Resetting only that device leaves 1.92 and 88 alone, and resetting only the body leaves 0.6 and 0.2 alone.

Resetting one device takes an index, since the devices follow the order of the inspector indices. With two devices, index 1 resets the second and returns true, while 2 and -1 return false and touch nothing. A boolean suits this better than an exception, because an index coming from an interface can be stale after a device is removed. A missing device list counts as having no devices, both there and in the full reset. The file name goes back to empty along with the rest, since a newly added device has none; keeping it would make the result differ from a fresh device.

The full reset deliberately leaves playerInfo alone. The rule and the ID say which player this is and how its scene part is built, so clearing them would be more than restoring settings. The list itself is neither emptied nor reordered, because each entry corresponds to a DEVICE feature and would otherwise lose its match. Nothing new carries a BinaryField attribute and no existing index moves, so the stored layout should stay as it is. Whatever displays or drives a device probably has to refresh after a reset, and that stays with the caller.

A test should change every setting of a device, reset it, and compare each field with a new Device, while checking that the type and the object reference are the same as before. It should also pin down that resetting one of two devices leaves the other unchanged, that indices -1 and Count return false, and that a full reset keeps playerInfo and the number and order of devices. A last check that a newly built behaviour still starts at 1.75, 75 and HUMAN guards the constructor.

@@ -6,7 +6,8 @@
     /// <summary>
     /// UserBehaviour stores the values of a player (USER feature): the rule it is built from, its
     /// morphology, the avatar shown and the manipulation devices attached to it (one per DEVICE
-    /// feature, in the order of the inspector indices).
+    /// feature, in the order of the inspector indices). The morphology, the avatar and the settings
+    /// of the devices can be put back to their default values.
     /// </summary>
     [System.Serializable]
     public class UserBehaviour : Behaviour
@@ -37,6 +38,7 @@
         public class Device
         {
             [BinaryField(0)] public DeviceController.ManipulatorType m_type;
+            // Settings: the initial values below are the defaults that ResetSettings() goes back to.
             [BinaryField(1)] public ManipulatorComplement.CameraFrame CameraFrame = ManipulatorComplement.CameraFrame.EYE_FRAME;
             [BinaryField(2)] public bool m_syncToScenarioTarget;
             [BinaryField(3)] public float m_closeAngle = 1.0f;
@@ -48,6 +50,24 @@
             [BinaryField(9)] public string m_fileName = string.Empty;
 
             public Device Clone() => (Device)MemberwiseClone();
+
+            /// <summary>
+            /// Puts every setting back to the value it has in a new device. The type is kept. The
+            /// instance is modified in place, as it may be referenced outside of the user's list.
+            /// </summary>
+            public void ResetSettings()
+            {
+                Device l_default = new Device();
+                CameraFrame = l_default.CameraFrame;
+                m_syncToScenarioTarget = l_default.m_syncToScenarioTarget;
+                m_closeAngle = l_default.m_closeAngle;
+                m_openAngle = l_default.m_openAngle;
+                m_positiveRotationButton = l_default.m_positiveRotationButton;
+                m_negativeRotationButton = l_default.m_negativeRotationButton;
+                m_triggerSource = l_default.m_triggerSource;
+                m_triggerIndex = l_default.m_triggerIndex;
+                m_fileName = l_default.m_fileName;
+            }
         }
 
         [BinaryField(0)] public PlayerInfo playerInfo;
@@ -59,9 +79,7 @@
         public UserBehaviour(Feature p_feature) : base(p_feature)
         {
             playerInfo = new PlayerInfo();
-            height = 1.75f;
-            weight = 75f;
-            avatarMode = Interact.Ergonomics.ManikinManager.AvatarModes.HUMAN;
+            ResetAvatar();
             devices = new List<Device>();
         }
 
@@ -83,5 +101,38 @@
             l_result.Copy(this);
             return l_result;
         }
+
+        /// <summary>
+        /// Puts the height, the weight and the avatar shown back to their default values.
+        /// </summary>
+        public void ResetAvatar()
+        {
+            height = 1.75f;
+            weight = 75f;
+            avatarMode = Interact.Ergonomics.ManikinManager.AvatarModes.HUMAN;
+        }
+
+        /// <summary>
+        /// Puts the settings of the device at the given index back to their default values.
+        /// Returns false if the player has no such device.
+        /// </summary>
+        public bool ResetDevice(int p_index)
+        {
+            if (devices == null || p_index < 0 || p_index >= devices.Count)
+                return false;
+
+            devices[p_index].ResetSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the avatar and the settings of all devices. The player info is left as it is and
+        /// the devices stay attached, in the same order.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetAvatar();
+            devices?.ForEach(p_device => p_device.ResetSettings());
+        }
     }
 }
